The metro route detail screen shows fare, travel time, stops, interchanges and the full stop list, but there is no way to pass this on to someone else. Riders planning a trip together have to copy it by hand. Add a share action to this screen's toolbar that sends a plain-text summary of the route through the usual Android share sheet.

Today the fragment does two things with the parsed `MetroDatum` besides building the toolbar title from its `Route`. `SetHeaderData` puts `TotalFare`, `time`, `Stops`, `Junctions` and `ConcFare` into the header views. `setAdapterData` gives the same object to the adapter for the stop list. `OnCreate` only calls the base class, and the fragment never asks for an options menu, so the toolbar it sets up in `OnCreateView` carries just the title and the up arrow. The data lives in the `Data` field and is never exposed in a form that can leave the app.

I want the toolbar to offer a share action, so the fragment has to call `SetHasOptionsMenu(true)` in `OnCreate`. A layout-based share button in the header would mean touching the layout resource, and a menu XML would mean a new resource file. Adding the item in code with `menu.Add` keeps the whole feature inside this class. The item uses an id of its own. `OnOptionsItemSelected` handles only that id and hands everything else to the base class, so the home/up behaviour the activity probably handles is unchanged. Sharing goes through `Intent.ActionSend` with a `text/plain` body wrapped in `Intent.CreateChooser`, which is the standard share path and needs only `Android.Content`, already imported.

A separate private method builds the summary text, using the `StringBuilder` and LINQ namespaces the file already imports. It follows the header's rules so the shared text matches what the screen shows. The concession line appears only when `ConcFare >= 1`, the same condition that reveals the concession row. The interchange line appears only when `Junctions != 0`, just as the header hides the interchange views at zero. The first line repeats the toolbar title, first stop " to " last stop. The last line joins every `StopName` in `Route` with " > ".

Take a route whose `Route` runs from A through B to C, with `TotalFare` 30, `time` 25, `Stops` 3, `Junctions` 0 and `ConcFare` 0. The header already shows 30, 25 and 3 and hides the interchange views. The shared text will be "A to C", "Fare: Rs. 30", "Time: 25 min", "Stops: 3" and "A > B > C", with no concession or interchange line. With `Junctions` 1 and `ConcFare` 15, "Concession fare: Rs. 15" follows the fare line and "Interchanges: 1" follows the stops line. Today neither case can be shared at all.

Edge cases: if the bundle had no route, or `Route` is null or empty, pressing share falls through to the base handler instead of indexing an empty list. This fragment sits as one tab inside the tabs fragment, so the item probably shows while the tab set is displayed. That is acceptable, since every tab describes the same route. A test should pin down the summary for the two example routes above, especially that the concession and interchange lines follow the same thresholds as the header.

@@ -47,6 +47,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The toolbar gets a share action for this route.
+            SetHasOptionsMenu(true);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -107,6 +109,43 @@
             stattionDetailListView.SetAdapter(adapter);
         }
 
+        const int ShareRouteMenuId = 1;
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            menu.Add(0, ShareRouteMenuId, 0, "Share route").SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareRouteMenuId && Data != null && Data.Route != null && Data.Route.Count > 0)
+            {
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, BuildRouteSummary(Data));
+                StartActivity(Intent.CreateChooser(intent, "Share route"));
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        //Plain text summary of the route for sharing, following the header's visibility rules
+        private string BuildRouteSummary(MetroDatum MetroData)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(MetroData.Route[0].StopName + " to " + MetroData.Route[MetroData.Route.Count - 1].StopName);
+            summary.AppendLine("Fare: Rs. " + Convert.ToString(MetroData.TotalFare));
+            if (MetroData.ConcFare >= 1)
+                summary.AppendLine("Concession fare: Rs. " + Convert.ToString(MetroData.ConcFare));
+            summary.AppendLine("Time: " + Convert.ToString(MetroData.time) + " min");
+            summary.AppendLine("Stops: " + Convert.ToString(MetroData.Stops));
+            if (MetroData.Junctions != 0)
+                summary.AppendLine("Interchanges: " + Convert.ToString(MetroData.Junctions));
+            summary.Append(string.Join(" > ", MetroData.Route.Select(stop => stop.StopName)));
+            return summary.ToString();
+        }
+
         //Binding data to views
         private void SetHeaderData(MetroDatum Data)
         {
